Foreign keys that reference a column protected only by a unique index, not by a primary key or unique constraint, come back from the SQL Server constraint reader looking like plain key constraints. Their PK_* columns repeat the owning table and column, and their FK_* columns are empty, so the referenced side is lost. Every foreign key should report its referenced schema, table and column, whatever kind of unique key it points at, as the class comment already promises.

The reader builds one row per constraint column from three parts joined with UNION ALL. The first part covers every entry in INFORMATION_SCHEMA.TABLE_CONSTRAINTS through KEY_COLUMN_USAGE. For foreign keys it finds the referenced side by going through REFERENTIAL_CONSTRAINTS to UNIQUE_CONSTRAINT_NAME, then back into KEY_COLUMN_USAGE as K2, and matches the column by ORDINAL_POSITION. The ISNULL and CASE expressions then use K2 to tell a foreign key row from any other row. If K2 is NULL, the row is treated as a non-foreign constraint: PK_* repeat the owning table and column, and FK_* become NULL.

The problem is that SQL Server lets a foreign key reference a unique index that is not a declared constraint. REFERENTIAL_CONSTRAINTS still names that index in UNIQUE_CONSTRAINT_NAME, but KEY_COLUMN_USAGE only lists constraints, so K2 finds nothing. Take Orders(CustomerCode) referencing Customers(Code), where Code is covered only by a unique index UX_Customers_Code. Today the FK_Orders_Customers row has CONSTRAINT_TYPE 'FOREIGN KEY', PK_TABLE Orders, PK_COLUMN CustomerCode, and FK_TABLE and FK_COLUMN NULL. That contradicts the class comment and tells a comparison nothing about what the key points at. After the change the same row has PK_TABLE Customers, PK_COLUMN Code, FK_TABLE Orders and FK_COLUMN CustomerCode. A foreign key to a real primary key, such as one on Customers(Id), gives the same values before and after.

I could try to patch the INFORMATION_SCHEMA route with another fallback join to sys.indexes. That would stack a third layer of ISNULL onto an already indirect lookup, and it would still pair columns by ordinal position. sys.foreign_key_columns stores each pair of owning and referenced column directly, and the rest of the query already reads the sys catalog for check and default constraints. So the first part keeps only non-foreign constraints, filtered with a WHERE on CONSTRAINT_TYPE. Its PK_* come straight from K, and its FK_* are NULL. A new UNION ALL branch reads foreign keys from sys.foreign_keys and sys.foreign_key_columns, joining sys.tables and sys.columns for both sides. Pairing by ordinal position probably works for ordinary keys, but the explicit column pairs remove any doubt when the referenced key's column order differs.

The new branch has to keep the column order and meaning of the first part. CONSTRAINT_SCHEMA and CONSTRAINT_NAME come from the foreign key object. TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME come from the owning side. ORDINAL_POSITION is constraint_column_id, which is 1-based like KEY_COLUMN_USAGE, so ORDER BY 8 behaves as before. CHECK_CLAUSE stays NULL and COMPARED stays 2. For COLUMN_TYPE I join INFORMATION_SCHEMA.COLUMNS on the owning column and take DATA_TYPE, so type names match exactly what the first part produced for foreign keys. Using TYPE_NAME on system_type_id might name alias types differently. The NULL literals in the first part for FK_* take their type from the sysname values in the new branch, which is fine for UNION ALL.

Nothing outside the query and the class comment changes. The constructors, the adapter and the Fill call stay as they are. DataConstraintColumns derives from this class and probably uses the same SQL, so it picks up the fix. I extend the class comment to say that foreign keys to unique indexes are covered too.

A test should create one foreign key to a primary key, one to a unique constraint and one to a bare unique index, each with two columns in one case. It should check that every foreign key row has PK_* on the referenced table, FK_* on the owning table, and ordinals 1 and 2. It should also check that primary key, unique, check and default rows are unchanged.

@@ -9,21 +9,32 @@
 	/// PK_* name the referenced table and column and FK_* the owning side; for the other
 	/// constraints PK_* repeat the owning table and column. Check and default constraints carry
 	/// their expression in CHECK_CLAUSE; a table-level check gives its own name as the column.
+	/// Foreign keys are read from the catalog column pairs, so keys that reference a unique index
+	/// rather than a declared constraint still report their referenced side.
 	/// </summary>
 	public class ConstraintColumns : MideNor.ConstraintColumns
 	{
 		protected string _sql = @"SELECT TC.CONSTRAINT_SCHEMA, TC.CONSTRAINT_NAME, TC.TABLE_SCHEMA, TC.TABLE_NAME, TC.CONSTRAINT_TYPE,
 	K.COLUMN_NAME, C.DATA_TYPE AS COLUMN_TYPE, K.ORDINAL_POSITION, NULL AS CHECK_CLAUSE,
-	ISNULL(K2.TABLE_SCHEMA, K.TABLE_SCHEMA) AS PK_SCHEMA, ISNULL(K2.TABLE_NAME, K.TABLE_NAME) AS PK_TABLE, ISNULL(K2.COLUMN_NAME, K.COLUMN_NAME) AS PK_COLUMN,
-	CASE WHEN K2.COLUMN_NAME IS NULL THEN NULL ELSE K.TABLE_SCHEMA END AS FK_SCHEMA,
-	CASE WHEN K2.COLUMN_NAME IS NULL THEN NULL ELSE K.TABLE_NAME END AS FK_TABLE,
-	CASE WHEN K2.COLUMN_NAME IS NULL THEN NULL ELSE K.COLUMN_NAME END AS FK_COLUMN,
+	K.TABLE_SCHEMA AS PK_SCHEMA, K.TABLE_NAME AS PK_TABLE, K.COLUMN_NAME AS PK_COLUMN,
+	NULL AS FK_SCHEMA, NULL AS FK_TABLE, NULL AS FK_COLUMN,
 	2 AS COMPARED
 FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC
 	INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE K ON K.CONSTRAINT_SCHEMA = TC.CONSTRAINT_SCHEMA AND K.CONSTRAINT_NAME = TC.CONSTRAINT_NAME
 	INNER JOIN INFORMATION_SCHEMA.COLUMNS C ON C.TABLE_SCHEMA = K.TABLE_SCHEMA AND C.TABLE_NAME = K.TABLE_NAME AND C.COLUMN_NAME = K.COLUMN_NAME
-	LEFT OUTER JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS R ON R.CONSTRAINT_SCHEMA = TC.CONSTRAINT_SCHEMA AND R.CONSTRAINT_NAME = TC.CONSTRAINT_NAME
-	LEFT OUTER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE K2 ON K2.CONSTRAINT_SCHEMA = R.UNIQUE_CONSTRAINT_SCHEMA AND K2.CONSTRAINT_NAME = R.UNIQUE_CONSTRAINT_NAME AND K2.ORDINAL_POSITION = K.ORDINAL_POSITION
+WHERE TC.CONSTRAINT_TYPE <> 'FOREIGN KEY'
+UNION ALL
+SELECT SCHEMA_NAME(FK.schema_id), FK.name, SCHEMA_NAME(PT.schema_id), PT.name, 'FOREIGN KEY',
+	PC.name, C.DATA_TYPE, FKC.constraint_column_id, NULL,
+	SCHEMA_NAME(RT.schema_id), RT.name, RC.name,
+	SCHEMA_NAME(PT.schema_id), PT.name, PC.name, 2
+FROM sys.foreign_keys FK
+	INNER JOIN sys.foreign_key_columns FKC ON FKC.constraint_object_id = FK.object_id
+	INNER JOIN sys.tables PT ON PT.object_id = FKC.parent_object_id
+	INNER JOIN sys.columns PC ON PC.object_id = FKC.parent_object_id AND PC.column_id = FKC.parent_column_id
+	INNER JOIN sys.tables RT ON RT.object_id = FKC.referenced_object_id
+	INNER JOIN sys.columns RC ON RC.object_id = FKC.referenced_object_id AND RC.column_id = FKC.referenced_column_id
+	INNER JOIN INFORMATION_SCHEMA.COLUMNS C ON C.TABLE_SCHEMA = SCHEMA_NAME(PT.schema_id) AND C.TABLE_NAME = PT.name AND C.COLUMN_NAME = PC.name
 UNION ALL
 SELECT SCHEMA_NAME(CK.schema_id), CK.name, SCHEMA_NAME(T.schema_id), T.name, 'CHECK',
 	ISNULL(COL.name, CK.name), NULL, 1, CK.definition,
